The wizard log-on test covers only one accepted user and the same user with a wrong password. Nothing checks that a user name absent from the server's configuration is refused with the same outcome, or that a user can still log on after a refused attempt. Please cover both situations, each reported as its own test, and keep the existing check as it is.

Today the single fact starts a server in the P1-LogOn domain, collects two outcomes and compares them with True/Succeeded and False/FailedWrongUserNameOrWrongPassword. Both attempts use anna, so only the password ever varies. The refused state names two causes, a wrong user name or a wrong password, and only the second is exercised. The order is fixed as well: the good log-on comes first and the bad one last, so a refusal that left the user locked out or the service unusable would go unnoticed.

The two gaps are separate statements about the log-on, so I want separate facts whose names say what broke. Appending more entries to the existing array would be shorter, but one comparison of four outcomes mixes three claims. It would also make the attempts depend on each other, because the unknown user would be tried only after anna had already been accepted and refused. The start and stop of the server is too long to repeat in each fact, so I turn the present body into a private method, LogOnInTurn, which takes pairs of user name and password and returns the outcomes in the order given. Array.ConvertAll does that with System alone and goes through the pairs one after the other, which matters for the case after a refusal. The try and finally around it stay, so the server is still stopped and its domain unloaded when a log-on throws.

For the unknown user I pass nobody together with Authentication.UserMaker.Password. That password is the one anna succeeds with, so the name is the only thing wrong. A made-up password would prove little, since the refusal could come from the password alone. The expected outcome is False/FailedWrongUserNameOrWrongPassword; I infer that from the name of the state, and running the new fact has to confirm it. If the service answers differently for an unknown name, the test should show it.

For the other case the attempts are anna with wrong and then anna with the right password, expected as False/FailedWrongUserNameOrWrongPassword followed by True/Succeeded. Under the present lines the only sequence is the right password and then wrong, giving True/Succeeded and then the refusal, and nothing follows that refusal. The existing fact keeps its name, its two inputs and its two expected strings, so it checks exactly what it does now.

Each fact now starts and stops a server of its own. That costs more running time than sharing one, but it keeps a refusal in one fact from influencing another. The domain name can stay P1-LogOn, because each call unloads its domain before returning, and facts of one class do not run in parallel in xUnit by default. The opening comment speaks of two log-ons in a fixed order, which stops being true, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Logs the wizard on twice against a server started in an application domain of its own, first
- * with the configured user's password and then with a wrong one. The test writes that domain's
+ * Logs the wizard on against a server started in an application domain of its own: with the
+ * configured user's password, with a wrong one, with a user the configuration does not hold, and
+ * again after a refused attempt. Each test starts its own server, writes that domain's
  * configuration file into a per-test directory and points its database at a file there. LogOn
  * rewrites the wizard's configured user name and password before running the wired authentication
  * task.
@@ -40,8 +41,11 @@
             return domain.RunWiredTask("ConfigWizardAuthenticationTask", 20000);
         }
 
-        [Fact]
-        public void TheUserOfTheConfigurationLogsOnAndAWrongPasswordIsRefused()
+        /// <summary>
+        /// Starts P1, logs the wizard on once for each pair of user name and password, in the order
+        /// given, and returns the outcomes in that order.
+        /// </summary>
+        private string[] LogOnInTurn(params string[][] logOns)
         {
             string database = Path.Combine(dir, "elements.gartevo");
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -57,7 +61,7 @@
             server.Start(database, "UserAuthenticationService;ServiceBouncerService;RepositoryServiceHost");
             try
             {
-                results = new[] { LogOn("anna", Authentication.UserMaker.Password), LogOn("anna", "wrong") };
+                results = Array.ConvertAll(logOns, logOn => LogOn(logOn[0], logOn[1]));
             }
             finally
             {
@@ -67,7 +71,32 @@
                 AppDomain.Unload(p1);
             }
 
+            return results;
+        }
+
+        [Fact]
+        public void TheUserOfTheConfigurationLogsOnAndAWrongPasswordIsRefused()
+        {
+            string[] results = LogOnInTurn(new[] { "anna", Authentication.UserMaker.Password }, new[] { "anna", "wrong" });
+
             Assert.Equal(new[] { "True/Succeeded", "False/FailedWrongUserNameOrWrongPassword" }, results);
+        }
+
+        [Fact]
+        public void AUserMissingFromTheConfigurationIsRefused()
+        {
+            // The password is the one anna logs on with, so only the user name is wrong.
+            string[] results = LogOnInTurn(new[] { "nobody", Authentication.UserMaker.Password });
+
+            Assert.Equal(new[] { "False/FailedWrongUserNameOrWrongPassword" }, results);
+        }
+
+        [Fact]
+        public void TheUserOfTheConfigurationLogsOnAfterARefusedAttempt()
+        {
+            string[] results = LogOnInTurn(new[] { "anna", "wrong" }, new[] { "anna", Authentication.UserMaker.Password });
+
+            Assert.Equal(new[] { "False/FailedWrongUserNameOrWrongPassword", "True/Succeeded" }, results);
         }
     }
 }
